When a ticket comes out wrong or the print fails, nothing records why. A header built from the fallback values when the company is missing from the database, a pre-cuenta or comanda with no lines, a SUB TOTAL plus I.G.V. that does not add up to the TOTAL, a sale with no forma de pago, or a stock table missing a column all print or fail silently. Errors reach the caller without the pedido, comanda or comprobante id. These situations should leave a diagnostic trace naming the ticket involved. What is printed and the exceptions callers receive must stay exactly as they are today.

This class only fills tickets. It reads data through the Business layer and writes it into a Ticket. The cashier sees the paper, but nobody sees anything when that data is odd. Several paths in the present code quietly take a fallback or print a degenerate ticket. When something throws halfway through, the exception leaves without the id of the order or document being printed. In a point of sale that prints from several forms, that id is the first thing anyone needs in order to reproduce the problem.

Crear_Encabezado is the clearest case. It takes `Business.Entidad.Consultar(Globales.gEmpresaId) ?? new Entities.Entidad { ... }`, so a company row that is missing or unreadable is silently replaced by the Globales values. The ticket still looks plausible, and the fact that the database lookup failed stays hidden. The same method drops the R.U.C. line when `empresa.Ruc` is blank. It can also end with an empty `lineas` list, and then the loop prints no header at all. Those are exactly the things worth a warning. I split the null-coalescing into an explicit `if (empresa == null)` that warns with the empresa id and then builds the same fallback object. I also warn when the RUC is blank and when no header line survives the filtering. The printed lines do not change.

Cargar_Pedido prints whatever `Consultar_Detalle_Pedido_Pendiente_Facturacion` returns. An empty list produces a pre-cuenta or delivery order with only a dashed line and zero totals, and nothing says why. In modo 0 it also prints SUB TOTAL and I.G.V. as rounded sums of `Det_SubTotal` and `Det_Igv`, next to a TOTAL that is the sum of `Det_Total_`. Nothing checks that the three agree. Take a pedido with one line of total 10.00, subtotal 8.47 and igv 1.53: today it prints 8.47, 1.53 and 10.00, and with my check it prints the same with no warning. If a line was stored with `Det_Igv` at 0, today the ticket shows 8.47, 0.00 and 10.00 in silence. With the check it prints the same thing and traces that SUB TOTAL 8.47 plus I.G.V. 0.00 does not match TOTAL 10.00 for that pedido.

The tolerance is 0.01. Subtotal and igv are each rounded to two decimals, so their combined rounding error can reach one cent, and a true mismatch larger than that is worth reporting. To compare, I compute the total once and reuse it for the printed TOTAL. The expression `lDetalle.Sum(p => (decimal)p.Det_Total_)` stays the same, so the printed value does not change. I also keep the rounded subtotal and igv in locals and print those, and the output is identical.

For the comanda, the id-based overload `Cargar_Comanda(int, int, Ticket)` is where the ids are known. The list overload never sees them. An empty result there means a kitchen ticket with nothing on it, which can happen when a product filter matches nothing. I warn with both the comanda and the product id. The call `Cargar_Comanda(int, Ticket)` forwards to this overload with product 0, so it gets the same diagnostics. I leave the list overload alone. Its only caller here is the id overload, which already reports the ids.

Cargar_Documento and Cargar_Documento_Duplicado are the fiscal path, used by the payment screen and by the duplicate form with modo 1. They call `Cargar_Lineas`, `Cargar_Total_Pagos` and, underneath, `Consultar_Detalle` and `Consultar_Forma_Pago`. Any database or data error there surfaces as an exception with no document id. I wrap both bodies in try/catch. The catch traces the error with the comprobante id, plus the modo for Cargar_Documento or the Mostrar_Productos value for the duplicate, and then uses a bare `throw;`. The bare throw keeps the exception type and stack trace, so callers catch exactly what they catch today. I do the same for Cargar_Pedido and the comanda overload, with the pedido id and modo, or the comanda and product id.

Inside the helpers, `Cargar_Lineas` gets a counter so it can warn when a comprobante has no detail lines. I count in the loop rather than materialising the result. I do not need to assume the return type of `Business.Facturacion.Consultar_Detalle`, and the sequence is enumerated only once, as before. `Cargar_Total_Pagos` warns when `lPagos` is empty, since a sale that printed a TOTAL but has no registered payment is inconsistent. I considered also comparing the sum of `FP_Monto` minus `FP_Vuelto` against `Vent_Total`. Each payment carries its own `Name_Moneda`, though, and a payment in another currency would trip that comparison on perfectly valid sales. A check that fires on normal data is worse than none, so I leave it out.

Cargar_Movimientos_Stock indexes `r["Art_Descripcion"]`, `r["Cantidad"]`, `r["Stock_Actual"]` and `r["Total"]`. If the query behind the DataTable changes a column name, the indexer throws an ArgumentException that does not say which report was being printed. Before the loop I check the four names against `dtMovimientos.Columns` and trace an error listing the missing ones. Execution then continues, so the indexer throws exactly as it does now. Callers see the same exception, and the trace says what was wrong.

For the mechanism, I use System.Diagnostics.Trace. The file has no logger today, and I do not want to guess at an API in the Utils assembly that I would have to assume exists. Trace is in the base library and needs only a `using System.Diagnostics;`. Where it lands is probably decided by the application's listener configuration; by default it goes to the debugger output. TraceWarning covers data that prints but is suspicious, and TraceError covers exceptions and missing columns.

Two small private helpers keep the call sites short and consistent. `Advertir` takes the method name and a message and writes "Imprimir.<method>: <message>". `Registrar_Error` takes the method name, a context string with the ids, and the exception, and writes all three. Both pass the message as a format argument rather than as the format string. Product names or messages that contain braces therefore cannot break the formatting. That matters because comments and descriptions come from user input.

I deliberately leave the close-of-shift methods alone: Cargar_Mov_Caja, Cargar_Arqueo and the Cargar_Lineas_Pedido family. They receive lists already loaded by the caller, have no id of their own, and print sums that cannot disagree with themselves. The only sign in `Monto_Movimiento` is the retiro case, and I do not know the other movement types well enough to call any of them suspicious.

Nothing callers observe changes. The method signatures stay the same, every text and total printed stays the same and in the same order, and every exception propagates unchanged. The only new effect is trace output. I also keep the order of ticket calls identical in Cargar_Pedido. The only new early computation is the decimal total sum, which has no side effects.

A test should pin down a few cases. A pedido with no pending lines produces one warning with its id and a ticket whose TOTAL is 0.00. A pedido whose lines have zero igv produces the mismatch warning in modo 0, but not in modo 1, where SUB TOTAL and I.G.V. are not printed. A forced failure in `Consultar_Forma_Pago` reaches the caller as the same exception type, and the trace carries the comprobante id. A DataTable without the `Stock_Actual` column yields an error trace naming that column, followed by the usual ArgumentException. Each of these can be checked by attaching a listener to Trace.Listeners in the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using VELRIVEX.Entities.Finanzas;
 using VELRIVEX.Entities.Ventas;
@@ -23,13 +24,20 @@
         /// </summary>
         public static void Crear_Encabezado(Ticket Imp, Entities.General.Sucursal tienda = null)
         {
-            Entities.Entidad empresa = Business.Entidad.Consultar(Globales.gEmpresaId) ?? new Entities.Entidad
-            {
-                NombreCorto = Globales.gNombreComercial,
-                NombreLargo = Globales.gNombreEmpresa,
-                Ruc = Globales.gRucEmpresa,
-                Direccion = Globales.gDireccionEmpresa
-            };
+            Entities.Entidad empresa = Business.Entidad.Consultar(Globales.gEmpresaId);
+            if (empresa == null)
+            {
+                Advertir("Crear_Encabezado", string.Format("la empresa {0} no está en la base de datos; se usan los datos de Globales", Globales.gEmpresaId));
+                empresa = new Entities.Entidad
+                {
+                    NombreCorto = Globales.gNombreComercial,
+                    NombreLargo = Globales.gNombreEmpresa,
+                    Ruc = Globales.gRucEmpresa,
+                    Direccion = Globales.gDireccionEmpresa
+                };
+            }
+            if (string.IsNullOrWhiteSpace(empresa.Ruc))
+                Advertir("Crear_Encabezado", string.Format("la empresa {0} no tiene R.U.C.; la cabecera sale sin él", Globales.gEmpresaId));
             List<string> lineas = new List<string>();
             foreach (string linea in new[]
             {
@@ -40,6 +48,8 @@
                 if (!string.IsNullOrWhiteSpace(linea) && !lineas.Contains(linea.Trim(), StringComparer.OrdinalIgnoreCase))
                     lineas.Add(linea.Trim());
             }
+            if (lineas.Count == 0)
+                Advertir("Crear_Encabezado", "no hay ninguna línea de cabecera; el ticket sale sin encabezado");
             for (int i = 0; i < lineas.Count; i++)
                 Imp.TextoCentro(lineas[i], i == 0, i == 0);
         }
@@ -50,16 +60,31 @@
         /// </summary>
         public static void Cargar_Pedido(int Id_Pedido, Ticket Imp, int modo = 0)
         {
-            List<Detalle_Facturacion> lDetalle = Business.Pedido.Consultar_Detalle_Pedido_Pendiente_Facturacion(Id_Pedido);
-            foreach (Detalle_Facturacion d in lDetalle)
-                Imp.AgregaArticulo(d.Det_DesArticulo, (decimal)d.Det_Cantidad, (decimal)d.Det_Precio, (decimal)d.Det_Total_);
-            Imp.lineasGuio();
-            if (modo == 0)
-            {
-                Imp.AgregarTotales("SUB TOTAL", Redondear(lDetalle.Sum(p => p.Det_SubTotal)));
-                Imp.AgregarTotales("I.G.V.", Redondear(lDetalle.Sum(p => p.Det_Igv)));
-            }
-            Imp.AgregarTotales("TOTAL " + Globales.Moneda_Simbolo, lDetalle.Sum(p => (decimal)p.Det_Total_));
+            try
+            {
+                List<Detalle_Facturacion> lDetalle = Business.Pedido.Consultar_Detalle_Pedido_Pendiente_Facturacion(Id_Pedido);
+                if (lDetalle.Count == 0)
+                    Advertir("Cargar_Pedido", string.Format("el pedido {0} no tiene líneas pendientes de cobro; el ticket sale con total 0", Id_Pedido));
+                foreach (Detalle_Facturacion d in lDetalle)
+                    Imp.AgregaArticulo(d.Det_DesArticulo, (decimal)d.Det_Cantidad, (decimal)d.Det_Precio, (decimal)d.Det_Total_);
+                Imp.lineasGuio();
+                decimal total = lDetalle.Sum(p => (decimal)p.Det_Total_);
+                if (modo == 0)
+                {
+                    decimal subTotal = Redondear(lDetalle.Sum(p => p.Det_SubTotal));
+                    decimal igv = Redondear(lDetalle.Sum(p => p.Det_Igv));
+                    if (Math.Abs(subTotal + igv - total) > 0.01m)
+                        Advertir("Cargar_Pedido", string.Format("pedido {0}: SUB TOTAL {1:N2} + I.G.V. {2:N2} no cuadra con el TOTAL {3:N2}", Id_Pedido, subTotal, igv, total));
+                    Imp.AgregarTotales("SUB TOTAL", subTotal);
+                    Imp.AgregarTotales("I.G.V.", igv);
+                }
+                Imp.AgregarTotales("TOTAL " + Globales.Moneda_Simbolo, total);
+            }
+            catch (Exception ex)
+            {
+                Registrar_Error("Cargar_Pedido", string.Format("pedido {0}, modo {1}", Id_Pedido, modo), ex);
+                throw;
+            }
         }
 
         public static void Cargar_Comanda(int Id_Comanda, Ticket Imp)
@@ -69,7 +94,18 @@
 
         public static void Cargar_Comanda(int Id_Comanda, int Id_Producto, Ticket Imp)
         {
-            Cargar_Comanda(Business.Ventas.Comandas.Consultar_Detalle(Id_Comanda, Id_Producto), Imp);
+            try
+            {
+                List<Detalle_Orden_Pedido> lDetalle = Business.Ventas.Comandas.Consultar_Detalle(Id_Comanda, Id_Producto);
+                if (lDetalle.Count == 0)
+                    Advertir("Cargar_Comanda", string.Format("la comanda {0} (producto {1}) no tiene líneas; el ticket de cocina sale vacío", Id_Comanda, Id_Producto));
+                Cargar_Comanda(lDetalle, Imp);
+            }
+            catch (Exception ex)
+            {
+                Registrar_Error("Cargar_Comanda", string.Format("comanda {0}, producto {1}", Id_Comanda, Id_Producto), ex);
+                throw;
+            }
         }
 
         /// <summary>Cantidad y producto de cada línea, y debajo sus comentarios de cocina.</summary>
@@ -94,41 +130,57 @@
         /// </summary>
         public static void Cargar_Documento(int Id, Ticket Imp, Facturacion oFacturacion, int modo)
         {
-            Cargar_Lineas(Id, Imp);
-            Imp.lineasGuio();
-            if (oFacturacion.Vent_Descuento > 0)
-                Imp.AgregarTotales("DESCUENTO", oFacturacion.Vent_Descuento);
-            if (modo == 1)
-            {
-                Imp.AgregarTotales("OP. GRAVADAS", oFacturacion.Vent_Gravadas);
-                if (oFacturacion.Vent_Exoneradas > 0)
-                    Imp.AgregarTotales("OP. EXONERADAS", oFacturacion.Vent_Exoneradas);
-                if (oFacturacion.Vent_Inafectas > 0)
-                    Imp.AgregarTotales("OP. INAFECTAS", oFacturacion.Vent_Inafectas);
-                if (oFacturacion.Vent_Gratuitas > 0)
-                    Imp.AgregarTotales("OP. GRATUITAS", oFacturacion.Vent_Gratuitas);
-                Imp.AgregarTotales("I.G.V.", Redondear(oFacturacion.Vent_Igv));
-                if (oFacturacion.Vent_IcbPer > 0)
-                    Imp.AgregarTotales("ICBPER", oFacturacion.Vent_IcbPer);
-            }
-            Cargar_Total_Pagos(Id, Imp, oFacturacion);
+            try
+            {
+                Cargar_Lineas(Id, Imp);
+                Imp.lineasGuio();
+                if (oFacturacion.Vent_Descuento > 0)
+                    Imp.AgregarTotales("DESCUENTO", oFacturacion.Vent_Descuento);
+                if (modo == 1)
+                {
+                    Imp.AgregarTotales("OP. GRAVADAS", oFacturacion.Vent_Gravadas);
+                    if (oFacturacion.Vent_Exoneradas > 0)
+                        Imp.AgregarTotales("OP. EXONERADAS", oFacturacion.Vent_Exoneradas);
+                    if (oFacturacion.Vent_Inafectas > 0)
+                        Imp.AgregarTotales("OP. INAFECTAS", oFacturacion.Vent_Inafectas);
+                    if (oFacturacion.Vent_Gratuitas > 0)
+                        Imp.AgregarTotales("OP. GRATUITAS", oFacturacion.Vent_Gratuitas);
+                    Imp.AgregarTotales("I.G.V.", Redondear(oFacturacion.Vent_Igv));
+                    if (oFacturacion.Vent_IcbPer > 0)
+                        Imp.AgregarTotales("ICBPER", oFacturacion.Vent_IcbPer);
+                }
+                Cargar_Total_Pagos(Id, Imp, oFacturacion);
+            }
+            catch (Exception ex)
+            {
+                Registrar_Error("Cargar_Documento", string.Format("comprobante {0}, modo {1}", Id, modo), ex);
+                throw;
+            }
         }
 
         /// <summary>Copia del comprobante: sus líneas si la terminal muestra los productos (1), si no una sola línea por consumo.</summary>
         public static void Cargar_Documento_Duplicado(int Id, Ticket Imp, Facturacion oFacturacion, int Mostrar_Productos)
         {
-            if (Mostrar_Productos == 1)
-            {
-                Imp.EncabezadoVenta();
+            try
+            {
+                if (Mostrar_Productos == 1)
+                {
+                    Imp.EncabezadoVenta();
+                    Imp.lineasGuio();
+                    Cargar_Lineas(Id, Imp);
+                }
+                else
+                {
+                    Imp.TextoExtremos("POR CONSUMO", Redondear(oFacturacion.Vent_Total).ToString("N2"));
+                }
                 Imp.lineasGuio();
-                Cargar_Lineas(Id, Imp);
-            }
-            else
-            {
-                Imp.TextoExtremos("POR CONSUMO", Redondear(oFacturacion.Vent_Total).ToString("N2"));
-            }
-            Imp.lineasGuio();
-            Cargar_Total_Pagos(Id, Imp, oFacturacion);
+                Cargar_Total_Pagos(Id, Imp, oFacturacion);
+            }
+            catch (Exception ex)
+            {
+                Registrar_Error("Cargar_Documento_Duplicado", string.Format("comprobante {0}, mostrar productos {1}", Id, Mostrar_Productos), ex);
+                throw;
+            }
         }
 
         /// <summary>Hora, descripción e importe de cada movimiento (los retiros restan) y el total.</summary>
@@ -143,6 +195,10 @@
         /// <summary>Producto, cantidad vendida y stock de cada artículo, y el total vendido.</summary>
         public static void Cargar_Movimientos_Stock(DataTable dtMovimientos, Ticket Imp)
         {
+            string[] faltantes = new[] { "Art_Descripcion", "Cantidad", "Stock_Actual", "Total" }
+                .Where(c => !dtMovimientos.Columns.Contains(c)).ToArray();
+            if (faltantes.Length > 0)
+                Trace.TraceError("Imprimir.Cargar_Movimientos_Stock: faltan las columnas {0} en los movimientos de stock", string.Join(", ", faltantes));
             foreach (DataRow r in dtMovimientos.Rows)
                 Imp.AgregaVentaStock(Convert.ToString(r["Art_Descripcion"]), Globales.ToNullDecimal(r["Cantidad"]), Globales.ToNullDecimal(r["Stock_Actual"]));
             Imp.lineasGuio();
@@ -183,8 +239,14 @@
 
         private static void Cargar_Lineas(int Id_Facturacion, Ticket Imp)
         {
+            int lineas = 0;
             foreach (Detalle_Facturacion d in Business.Facturacion.Consultar_Detalle(Id_Facturacion))
+            {
                 Imp.AgregaArticulo(d.Det_DesArticulo, (decimal)d.Det_Cantidad, Redondear(d.Det_Precio), (decimal)d.Det_Total_);
+                lineas++;
+            }
+            if (lineas == 0)
+                Advertir("Cargar_Lineas", string.Format("el comprobante {0} no tiene líneas de detalle", Id_Facturacion));
         }
 
         /// <summary>El total de la venta, cada pago con su moneda y el vuelto.</summary>
@@ -192,6 +254,8 @@
         {
             Imp.AgregarTotales("TOTAL " + oFacturacion.mon_simbolo, Redondear(oFacturacion.Vent_Total));
             List<Forma_Pago> lPagos = Business.Facturacion.Consultar_Forma_Pago(Id_Facturacion);
+            if (lPagos.Count == 0)
+                Advertir("Cargar_Total_Pagos", string.Format("el comprobante {0} no tiene formas de pago registradas", Id_Facturacion));
             foreach (Forma_Pago p in lPagos)
                 Imp.AgregarTotales(string.Format("{0} {1}", p.Name_Pago, p.Name_Moneda), p.FP_Monto);
             if (lPagos.Sum(p => p.FP_Vuelto) > 0)
@@ -222,5 +286,17 @@
         {
             return Math.Round((decimal)valor, 2);
         }
+
+        /// <summary>Deja constancia de datos que se imprimen pero no cuadran o faltan.</summary>
+        private static void Advertir(string origen, string mensaje)
+        {
+            Trace.TraceWarning("Imprimir.{0}: {1}", origen, mensaje);
+        }
+
+        /// <summary>Deja constancia del error con el pedido, comanda o comprobante que se estaba imprimiendo.</summary>
+        private static void Registrar_Error(string origen, string contexto, Exception ex)
+        {
+            Trace.TraceError("Imprimir.{0} ({1}): {2}", origen, contexto, ex);
+        }
     }
 }
